The board tests check that IsGameOver is false when one swap can still make a line, but in that check nothing expects it to be true. An answer stuck at false would pass. Cover a nearly identical board with no swap left, keeping the existing checks.

The test for a move in the last column builds three columns of ten ingredients and asserts that IsGameOver is false and that FindClue returns rows 6 and 7 of column 2. That pins one direction only. If IsGameOver returned false for every board, its assertion would still hold, and a player could probably be left on a board where nothing can be done.

The board already in that test is the best starting point for the opposite case, because its one line depends on a single box. Column 2 reads 1,0,4,2,3,4,1,0,1,1 from the bottom. Swapping rows 6 and 7 gives 1 at rows 7, 8 and 9, so the expected answer is false. With 3 in the top row instead, the same swap leaves 1 at rows 7 and 8 with 3 above them, which is only two in a line, so the expected answer is true. I prefer this to a second, unrelated table of numbers: the two boards differ in one box, so a failure points straight at the line search.

The top value has to be chosen with care. A 4 there would open another move: column 1 holds 4 at rows 7 and 8, and swapping the top boxes of columns 1 and 2 would complete that line. Going through the pairs in each row and column with 3 on top, I find no swap that brings in the third box. Row 7, for instance, reads 4,4,0, and the boxes above and below its last one are both 1.

The board's construction therefore takes the top box as its one input and serves both tests, with the height staying at 10. The comment about the one possible line needs to say that it holds with 1 on top. The present assertions stay as they are. For the finished board I pin only IsGameOver; what FindClue gives when there is no move is a separate contract that still has to be checked before a test fixes it.

@@ -311,24 +311,37 @@
             Assert.Equal(2, GameObject.Find("PancakesStorage/PancakesHome").transform.childCount);
         }
 
-        [Fact]
-        public void A_move_in_the_last_column_counts_as_a_move_left()
-        {
-            // columns of ingredients, bottom row first: the one line to make is the last column's swap of rows 6 and 7,
-            // a line up to the top row; the board is 10 rows high, as the scene's board makes it
-            int[][] kinds = { new[] { 0, 2, 3, 1, 2, 4, 0, 4, 1, 1 }, new[] { 2, 4, 1, 1, 3, 0, 2, 4, 4, 2 }, new[] { 1, 0, 4, 2, 3, 4, 1, 0, 1, 1 } };
+        /// <summary>A board of three columns, with the given ingredient as the last column's top box.</summary>
+        static BoxAreaModel BoardWithLastTop(int top)
+        {
+            // columns of ingredients, bottom row first: with 1 on top, the one line to make is the last column's swap of
+            // rows 6 and 7, a line up to the top row; the board is 10 rows high, as the scene's board makes it
+            int[][] kinds = { new[] { 0, 2, 3, 1, 2, 4, 0, 4, 1, 1 }, new[] { 2, 4, 1, 1, 3, 0, 2, 4, 4, 2 }, new[] { 1, 0, 4, 2, 3, 4, 1, 0, 1, top } };
             var columns = new List<List<CellModel>>();
             for (int col = 0; col < kinds.Length; col++)
             {
                 columns.Add(new List<CellModel>());
                 for (int row = 0; row < kinds[col].Length; row++) columns[col].Add(new BoxModel(kinds[col][row], col, row));
             }
+            return new BoxAreaModel(columns, 10, 10);
+        }
+
+        [Fact]
+        public void A_move_in_the_last_column_counts_as_a_move_left()
+        {
             // In column 2 (values 1,0,4,2,3,4,1,0,1,1), swapping rows 6 and 7 puts 1 at rows 7, 8
             // and 9. That line is why the board is not over and why FindClue returns that pair.
-            var board = new BoxAreaModel(columns, 10, 10);
+            var board = BoardWithLastTop(1);
 
             Assert.False(board.IsGameOver());
             Assert.Equal(new[] { new Point(2, 6), new Point(2, 7) }, board.FindClue());
+        }
+
+        [Fact]
+        public void A_board_where_no_swap_makes_a_line_has_no_move_left()
+        {
+            // With 3 on top, the same swap puts 1 only at rows 7 and 8, and no other swap makes a line.
+            Assert.True(BoardWithLastTop(3).IsGameOver());
         }
 
         [Theory]
